When releasing the native iterator throws, NativeHandle2 keeps its pointer, still reports itself as live, and attempts the release again on the next cleanup. A release should be attempted only once. After a failure the exception should still surface, but the wrapper must count as disposed.

The cleanup code calls DeleteInstance when _DeleteOnFinalize is set, and only afterwards sets _NativeInstance to null. DeleteInstance has the same order: it calls Module1.delete on tmp1 and clears the field on the next line. Both assignments therefore depend on the release returning normally. If it throws, the field keeps an address whose block may already be partly or fully released. The existing comment promises that IsDisposed turns true after Dispose, and that promise fails in this case. The next cleanup finds a non-null pointer and starts the release again. The finalizer probably takes the same path, and an exception there would be worse, because no caller can handle it.

In DeleteInstance I can clear the field before calling Module1.delete, because tmp1 already holds the address. The cleanup code needs a different approach. DeleteInstance is virtual, and Iterator derives from this class, so an override may read _NativeInstance while it works. Clearing the field before that call could turn such an override into a silent no-op. A finally block keeps the pointer available during the call and still clears it on every way out. I do not catch the exception, since hiding a failed release would leave the caller uninformed.

Take an owning wrapper whose pointer is 0x1000 and whose release throws. Today the field is still 0x1000 afterwards, and a second cleanup passes 0x1000 to Module1.delete again. With the new order the first call throws the same exception, the field is null, and a second cleanup does nothing. For a borrowed pointer, with _DeleteOnFinalize false, DeleteInstance is skipped and the field ends up null, exactly as now.

The cost is that a failed release can no longer be retried through the wrapper, so the block may leak. I accept that, because nothing here can tell how far the failed attempt got. A test should use a subclass whose DeleteInstance override counts its calls and throws. It should check that the override still sees the pointer, that the exception reaches the caller, that IsDisposed is then true, and that a second Dispose leaves the count at one.

@@ -27,8 +27,9 @@
             tmp1 = _NativeInstance;
             if (tmp1 != null)
             {
+                // Cleared first, so a delete that throws is never repeated on the same block.
+                _NativeInstance = null;
                 global::Module1.delete((void*) tmp1, 24u);
-                _NativeInstance = null;
             }
         }
         public NativeHandle2(global::TColStd_PackedMapOfInteger.Iterator* instance, [cri::MarshalAs(cri::UnmanagedType.U1)] bool deleteOnFinalize)
@@ -42,13 +43,19 @@
         {
             if (this._NativeInstance != null)
             {
-                if (_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
                 }
-                // Nulled even for borrowed pointers, so IsDisposed turns true after Dispose
-                // whether or not memory was freed.
-                this._NativeInstance = null;
+                finally
+                {
+                    // Nulled even for borrowed pointers and failed deletes, so IsDisposed turns
+                    // true after Dispose whether or not memory was freed.
+                    this._NativeInstance = null;
+                }
             }
         }
         public bool IsDisposed()
